The date of a special repayment is only limited at the start. It can be set past the end of the contract, and nothing stops it. Correcting the contract start to a later day and back again also loses the date that was entered: the entry stays on the later day.

Owners should be able to set a latest date as `DatumMax`, unlimited unless set, with the lower limit winning if the two conflict. When either limit moves, an entry should return as close to its entered date as the limits allow, and announce the change. A date entered outside the limits is still corrected at once.

The entry holds its date in `_datum` and one limit in `_datumMin`. The `Datum` setter stores the requested value and lifts it to `_datumMin` if it is too early. There is no counterpart at the other end, so any later date is accepted, however far it lies beyond the life of the contract. The entry cannot even be told where that end is.

The second weakness sits in the `DatumMin` setter. When the limit rises above the current date, it assigns `Datum = _datumMin`, and the date held before is overwritten. When the limit falls again, the condition `_datum < _datumMin` is false and nothing happens. The move works in one direction only, and the value the user chose is gone after the first step.

Take an entry dated 15 March 2024 with a lower limit of 1 January 2024. The limit goes to 1 June 2024, and the present lines set the date to 1 June 2024. The limit then returns to 1 January 2024, and the date remains 1 June 2024. With the new lines the first step gives the same 1 June, but the second gives 15 March again, because the limits are applied to the remembered date and not to the last result.

This matters because the limit really moves during use. The view models assign `DatumMin` from the contract date, and one of them does so from its own `_vertragsabschluss` field, so a corrected contract date probably reaches the existing entries this way. A mistyped date that is put right a moment later should not shift the repayment for good.

Both needs have the same root: a date that has to stay within a range whose ends can move. I therefore want one place that knows the range, `BegrenzeDatum`, and one that reapplies it after a limit has moved, `PasseDatumAn`. Adding a second comparison to each setter would be shorter, but it would spread the rule over three setters and still lose the entered date.

The entered date goes into its own field, `_datumEingabe`. Two different things can change the visible date: someone assigning `Datum`, and a limit moving. Only the first may alter `_datumEingabe`. That is why the `DatumMin` setter can no longer go through the `Datum` setter as it does now; that detour would record the limit as if the user had entered it. `PasseDatumAn` writes `_datum` directly and raises the notification itself.

I have to decide what to remember when the assigned date is itself outside the range. I could keep the raw value, but then a date that was corrected on the spot would jump later to something the user last saw being refused. So I remember the corrected date. With an upper limit of 31 December 2033, assigning 1 May 2043 gives 31 December 2033, where the present lines simply keep 1 May 2043. Extending the limit to 2045 afterwards leaves 31 December 2033 in place.

The early return in the `Datum` setter needs care. It compares the requested value with `_datum`, and that has to stay: asking for a date before the minimum while already sitting on the minimum still raises a notification, which lets a bound control drop the refused text. However, an assignment equal to the current date now has a meaning of its own. It confirms a date that a limit may have produced, so `_datumEingabe` is set before the return.

The constructor that takes `aDate` shows why. Assigning `DatumMin` moves the date from `DateTime.MinValue` to `aDate`, and the following `Datum = aDate` finds the value already there. If the setter returned before remembering it, the entered date would still be `DateTime.MinValue`, and lowering the limit later would pull the entry down with it. The same holds for callers that assign the contract date to `DatumMin` and then to `Datum`.

Limits may contradict each other, if only for a moment while an owner updates one after the other. Throwing from the setter would make the order of assignment matter and could break a caller that only raises `DatumMin`. Instead the upper limit is applied first and the lower one last, so the lower one wins. With a minimum of 1 June 2024 and a maximum of 1 March 2024, the date is 1 June 2024. Once the maximum moves to a sensible value, the entered date is used again, because every limit change starts from it.

`DatumMax` starts at `DateTime.MaxValue`, so an owner that never sets it sees no upper limit, just as `DatumMin` is open at `DateTime.MinValue`. I keep the convention that a limit raises no notification for itself. Announcing `DatumMin` would hand existing listeners a property name they do not get today, and neither need calls for it. Listeners hear `Datum` when the date actually changes, which now includes the case where a lowered minimum lets it go back.

That last notification is the one difference an existing owner can notice without touching `DatumMax`. If it recalculates on a changed date, it will now also do so when the contract start moves back, which is right, since the date has changed. Whether any owner relies on the entry staying at the later day still has to be checked, but I consider it unlikely, as that day is only a leftover of a limit no longer in force.

The scope ends at the entry's own date. Callers assign a value named `Beginn` to `Datum`, so it is probably the first booking, and later bookings of a repeated entry could still fall after the upper limit. Working those out is a matter for the calculation, not for this range. The entered date also lives only in memory: an entry rebuilt from stored data starts from whatever date it is given. The comments on both constructors and the header have to follow, since they speak of a single limit and of a second assignment with no effect.

A test should pin the March to June and back sequence, including exactly one `Datum` notification per step, and the mirrored sequence with `DatumMax`. It should check that an out-of-range assignment is corrected and stays corrected after the limit widens, and that an assignment below the minimum still notifies when the date already sits there. It should also cover crossed limits, and an entry built with `aDate` whose minimum is lowered afterwards, which must keep `aDate`.

@@ -1,8 +1,9 @@
 /*
  * Holds one special repayment entry (date, amount, note, count, booking interval) for data
  * binding, raising PropertyChanged on edits. Its delete command does not remove the entry; it
- * raises Recalculate for the owner. The date is kept at or after a lower bound, and raising that
- * bound moves the date forward.
+ * raises Recalculate for the owner. The date is kept between a lower and an upper bound. Moving a
+ * bound moves the date if necessary, but the entered date is remembered, so the entry returns to
+ * it as soon as the bounds allow it again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 	{
 		private DateTime _datum;
 		private DateTime _datumMin;
+		private DateTime _datumMax = DateTime.MaxValue;
+		// Last date set through Datum; a moving bound never changes it.
+		private DateTime _datumEingabe;
 		private double _betrag;
 		private string _bemerkung;
 		private int _anzahl;
@@ -27,16 +31,18 @@
 			get { return _datum; }
 			set
 			{
+				// Remembered before the check below: setting the date a bound has just produced
+				// confirms it as the entered one. A date outside the bounds is remembered clamped,
+				// so it does not come back when the bounds are widened later.
+				_datumEingabe = BegrenzeDatum(value);
+
 				// The check compares the requested value, not the clamped one. If the date already
-				// sits at the minimum and an earlier date is set, it is clamped back to the same
-				// minimum and still notifies.
+				// sits at a bound and a date beyond it is set, it is clamped back to the same
+				// bound and still notifies.
 				if (value == _datum)
 					return;
 
-				_datum = value;
-
-				if (_datum < _datumMin)
-					_datum = _datumMin;
+				_datum = _datumEingabe;
 
 				OnPropertyChanged("Datum");
 			}
@@ -51,10 +57,26 @@
 					return;
 				_datumMin = value;
 
-				// Goes through the Datum setter so listeners see the moved date; no notification
-				// is raised for DatumMin itself.
-				if (_datum < _datumMin)
-					Datum = _datumMin;
+				// Listeners see the moved date; no notification is raised for DatumMin itself.
+				PasseDatumAn();
+			}
+		}
+
+		/// <summary>
+		/// Latest allowed date. DateTime.MaxValue (the default) means no upper bound.
+		/// If it lies before DatumMin, DatumMin wins.
+		/// </summary>
+		public DateTime DatumMax
+		{
+			get { return _datumMax; }
+			set
+			{
+				if (_datumMax == value)
+					return;
+				_datumMax = value;
+
+				// As with DatumMin, only a moved date is notified.
+				PasseDatumAn();
 			}
 		}
 
@@ -106,7 +128,8 @@
 
 		public Sondertilgung()
 		{
-			// DatumMin stays at DateTime.MinValue here, so today's date is never clamped.
+			// DatumMin stays at DateTime.MinValue and DatumMax at DateTime.MaxValue here, so
+			// today's date is never clamped.
 			Anzahl = 1;
 			Datum = DateTime.Today;
 			
@@ -116,12 +139,37 @@
 		public Sondertilgung(DateTime aDate)
 		{
 			// The bound is set first. Since _datum starts at DateTime.MinValue, this already moves
-			// it to aDate, and the next line then returns early.
+			// it to aDate. The next line is still needed: it makes aDate the entered date, so that
+			// lowering DatumMin later does not pull the entry back to DateTime.MinValue.
 			DatumMin = aDate;
 			Datum = aDate;
 			Anzahl = 1;
 
 			LoescheSondertilgungCommand = new DelegateCommand<Sondertilgung>(LoescheSondertilgung, CanLoescheSondertilgung);
+		}
+
+		private DateTime BegrenzeDatum(DateTime datum)
+		{
+			// The lower bound is applied last, so it wins if the bounds contradict each other.
+			if (datum > _datumMax)
+				datum = _datumMax;
+
+			if (datum < _datumMin)
+				datum = _datumMin;
+
+			return datum;
+		}
+
+		private void PasseDatumAn()
+		{
+			// Starts from the entered date, not from the current one, and bypasses the Datum
+			// setter, which would take the bound for a new entry.
+			DateTime datum = BegrenzeDatum(_datumEingabe);
+			if (datum == _datum)
+				return;
+
+			_datum = datum;
+			OnPropertyChanged("Datum");
 		}
 
 		private bool CanLoescheSondertilgung(Sondertilgung arg)
